A rank star whose object is hidden and then shown again can come back looking different from what its filled value says, because the Animator forgets its state while inactive. A star shown again should match filled, without replaying any animation. The first showing should stay as it is.

The star keeps its condition in two places: the public filled flag and the state of the Animator fetched in Awake. Deactivating the object leaves filled alone, but by default Unity discards an Animator's state and parameters at that point and starts the controller from its default state on reactivation. Awake runs only once, so nothing tells the Animator again what the star should look like. UIRankHandler holds these stars in a list, and the result screen is probably hidden and shown as a whole, which would put every star through this.

The natural hook is OnEnable, which Unity calls after Awake on the same component and again on each reactivation. From there I can send the star through InstantFill or InstantEmpty according to filled. The instant methods are the right ones because Fill or Break would play their animation again for a change that has already happened. Asking the Animator to keep its state while disabled is the other option, but it would not help a star whose state is changed while it is inactive, and the name of that property depends on the Unity version.

Take a star with filled true that is hidden and shown. At present it receives no trigger on return and displays whatever the controller's default state is; with the change InstantFill runs and it shows as filled. With filled false, InstantEmpty sets EMPTY and resets HAS_STAR, so the star is empty even if the default state is something else. A star hidden halfway through an animation returns in its final look, since filled already holds the outcome.

The very first enable should not send a trigger, because nothing has been lost yet and the star's initial look belongs to the controller and to whoever sets it up. A small flag that starts false and becomes true at the end of OnEnable separates the two cases. A play mode test should pin down both filled values across a deactivate and activate, plus the untouched first enable. The order of the Animator and this component on the prefab still has to be checked, so that the trigger reaches an Animator that is already running again.

@@ -20,12 +20,33 @@
         public bool filled = false;
 
         protected Animator _animator;
+        // False until the first OnEnable is over; later ones have a lost Animator state to restore.
+        protected bool _enabledBefore = false;
 
         void Awake()
         {
             // Cached once; every state method uses it, so none of them may be called before Awake
             // has run.
             this._animator = GetComponent<Animator>();
+        }
+
+        void OnEnable()
+        {
+            // The Animator falls back to its default state when the object is deactivated, while
+            // filled keeps its value. Bring the star back in line without replaying an animation.
+            if (this._enabledBefore)
+            {
+                if (this.filled)
+                {
+                    this.InstantFill();
+                }
+                else
+                {
+                    this.InstantEmpty();
+                }
+            }
+
+            this._enabledBefore = true;
         }
 
         public void InstantEmpty()
